The DICHARGE table layout is a set of hand-entered numbers that must agree with each other: offsets with lengths, counts with list sizes, the key length with the key column. Nothing checks this, so a slip made while changing a column goes unnoticed and the bad definition is handed out as if it were sound. Please let callers ask a DICHARGE instance for its inconsistencies through GetLayoutErrors, which returns one readable message per disagreement, with the found and expected values, and an empty list when all is well. The layout values and GetTableDefn must stay as they are.

The header comment already states the rule this class lives by: the numbers must agree with each other, offsets with lengths, counts with list sizes and the key length with the key column. That rule exists only as prose. GetTableDefn simply returns DICHARGE_tab, and the constructor fills in literals such as an lRecSize of 62 and an lKeyLen of 9, so a wrong literal is returned just as readily as a right one. For a layout used in a database check that is awkward, because an error here would probably look like an error in the database being checked.

I want the class to answer the question itself, so I add GetLayoutErrors beside GetTableDefn. It walks the columns in order, carrying the position where the next one should begin. It starts at 0, and after each column it becomes lEndPos plus two. Each column's lBegPos is compared with that position, and its lMaxLen with the distance from lBegPos to lEndPos. After the last column the carried position is exactly what lRecSize should be, so the record size needs no separate calculation.

The other checks are on counts and the key. siNumCol and siNumIdx are compared with the sizes of the two lists. For each index, siFldsInKey is compared with the number of entries in siColIdxId, and lKeyLen with the sum of lMaxLen plus two over the columns those entries name. With the single key column here, that is the existing rule of 7 plus two. For a key of several columns the sum is my extension of that rule, and it would have to be confirmed if such an index were ever added.

One alternative is to compute every offset and count in the constructor, so that they cannot disagree. I decide against it: the explicit numbers are readable as a record of the expected layout, and deriving them all would hide a wrong length by shifting everything after it. Throwing from the constructor is the other option, but it would change what existing callers can meet when they merely create the object. A method that returns messages leaves that choice to whoever asks.

The two-byte allowance now matters in several places, so I give it one name, ColumnGap, and write the key length as 7 plus that gap and the record size as 60 plus it. The results are still 9 and 62. lBufSize, at 74, stays out of the check, since the header's rule does not mention it and I have no sound relation to test it against.

Two inputs show the difference. On a fresh instance the offsets run 0 to 7, 9 to 17, 19 to 50 and 52 to 60, so the expected starts are 0, 9, 19 and 52, the expected record size is 62, and the list comes back empty. Now suppose a caller adds a fifth column to DICHARGE_col running from 62 to 70 with an lMaxLen of 8, and leaves the table record alone. Today GetTableDefn returns a record claiming four columns and 62 bytes, with no hint of trouble. With the new method the caller gets two messages: "siNumCol is 4, expected 5" and "lRecSize is 62, expected 72".

A few edge cases follow from the approach. One wrong lEndPos can produce more than one message, since it affects both its own column's length and the start of the next; I accept that, because each message names the field and both values. An index entry that matches no column adds nothing to the expected key length, so it shows up as an lKeyLen mismatch rather than passing silently.

A test should pin down that a new instance yields an empty list, and that lKeyLen and lRecSize are still 9 and 62. It should then alter one number at a time, such as a start position, a count or the key length, and expect the matching message. The fifth-column case is worth keeping too, as it is the likeliest real mistake.

@@ -2,7 +2,7 @@
  * Holds the hard-coded layout of the DICHARGE table. The constructor fills four column records and
  * one primary index, then builds the table record over them, and GetTableDefn returns that record.
  * The numbers must agree with each other: offsets with lengths, counts with list sizes, and the
- * key length with the key column.
+ * key length with the key column. GetLayoutErrors reports each place where they do not.
  */
 #pragma warning disable 1591
 
@@ -21,6 +21,53 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.DICHARGE_tab;
+        }
+
+        // Bytes between the end of one column and the start of the next. The key length and the
+        // record size include the same allowance.
+        private const int ColumnGap = 2;
+
+        // Returns one message for each number that disagrees with the rest of the layout, and an
+        // empty list when the layout is consistent.
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            long nextPos = 0;
+
+            foreach (stHdrOO4Ocol col in this.DICHARGE_col)
+            {
+                CheckNumber(errors, col.szName + " lBegPos", col.lBegPos, nextPos);
+                CheckNumber(errors, col.szName + " lMaxLen", col.lMaxLen, col.lEndPos - col.lBegPos);
+                nextPos = col.lEndPos + ColumnGap;
+            }
+
+            CheckNumber(errors, "siNumCol", this.DICHARGE_tab.siNumCol, this.DICHARGE_col.Count);
+            CheckNumber(errors, "siNumIdx", this.DICHARGE_tab.siNumIdx, this.DICHARGE_idx.Count);
+            CheckNumber(errors, "lRecSize", this.DICHARGE_tab.lRecSize, nextPos);
+
+            foreach (stHdrOO4Oindex idx in this.DICHARGE_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    foreach (stHdrOO4Ocol col in this.DICHARGE_col.FindAll(c => c.siColId == colId))
+                    {
+                        keyLen += col.lMaxLen + ColumnGap;
+                    }
+                }
+                CheckNumber(errors, idx.szName + " siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                CheckNumber(errors, idx.szName + " lKeyLen", idx.lKeyLen, keyLen);
+            }
+
+            return errors;
+        }
+
+        private static void CheckNumber(List<string> errors, string name, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                errors.Add(name + " is " + actual + ", expected " + expected);
+            }
         }
 
         public DICHARGE()
@@ -83,7 +130,7 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 9,
+                    lKeyLen = 7 + ColumnGap,
                     siColIdxId = new short[]{1}
                 }
             };
@@ -94,7 +141,7 @@
             {
                 szTableName = "DICHARGE",
                 siNumCol = 4,
-                lRecSize = 62,
+                lRecSize = 60 + ColumnGap,
                 lBufSize = 74,
                 pColumn = DICHARGE_col,
                 siNumIdx = 1,
